Deleting several objects at once misbehaves on unusual arrays. An empty array still reaches the device, and listing the same object twice asks the device to delete it twice, which can fail halfway. A null entry fails with an unhelpful NullReferenceException. An empty array should do nothing, and duplicates should be deleted once.

`Delete(PortableDeviceObject[], bool)` copies each entry's `ObjectID` into a stackalloc'd array of `items.Length` pointers. It passes all of them, with `(uint)items.Length` as the count, to the native `Delete`. Only if that call succeeds does it walk `items` to drop each one from its parent (or from the top-level list) and dispose it. Nothing checks the array first. A null entry dies on `items[i].ObjectID` with a NullReferenceException. An empty array still makes a device call with a count of zero. The same object listed twice sends its ID twice.

The duplicate case is the worst. The device probably deletes the object on the first ID and then fails on the second. The HRESULT becomes an exception before the cleanup loop runs. So an object that is already gone from the device stays in its parent's cached items and is never disposed. The single-item `Delete(item)` wraps one object in an array, so it never hits this, but callers that build their own arrays can.

I want one pass over the array that builds a list of distinct objects and rejects null entries with an ArgumentException naming `items`. If the list is empty, I return before touching `DeviceContent`. Otherwise the pointer array, the count and the cleanup loop all use that list. Using the list in the cleanup loop matters: each object is then removed and disposed exactly once, instead of a second `RemoveItem` and `Dispose` on an object that is already disposed. I compare with `List.Contains`, which is probably reference identity for these objects. Deduplicating by ID string would need the ID read back as text, and that goes beyond this method.

Examples: for `new PortableDeviceObject[0]`, the code today calls the native `Delete` with count 0 and throws if the driver returns a failing HRESULT; the new code returns without a call. For `{ a, a }`, the code today sends two IDs and probably throws after `a` is gone; the new code sends one ID, removes `a` once and disposes it once. For `{ a, null }`, the code today throws a NullReferenceException; the new code throws an ArgumentException, and nothing is deleted in either case. Tests should cover all three arrays and check that a normal single-item delete behaves as before.

@@ -28,17 +28,30 @@
         /// </summary>
         public unsafe void Delete(PortableDeviceObject[] items, bool recursive)
         {
-            char **ids = stackalloc char*[items.Length];
-            for (int i = 0; i < items.Length; i++) {
-                ids[i] = items[i].ObjectID;
+            var distinct = new List<PortableDeviceObject>(items.Length);
+            foreach (PortableDeviceObject item in items) {
+                if (item == null) {
+                    throw new ArgumentException("The items must not contain null.", nameof(items));
+                }
+                if (!distinct.Contains(item)) {
+                    distinct.Add(item);
+                }
+            }
+            if (distinct.Count == 0) {
+                return;
+            }
+
+            char **ids = stackalloc char*[distinct.Count];
+            for (int i = 0; i < distinct.Count; i++) {
+                ids[i] = distinct[i].ObjectID;
             }
 
             uint options = recursive
                 ? PortableDeviceConstants.PORTABLE_DEVICE_DELETE_WITH_RECURSION
                 : PortableDeviceConstants.PORTABLE_DEVICE_DELETE_NO_RECURSION;
-            Marshal.ThrowExceptionForHR(DeviceContent->Delete(options, ids, (uint)items.Length));
+            Marshal.ThrowExceptionForHR(DeviceContent->Delete(options, ids, (uint)distinct.Count));
 
-            foreach (PortableDeviceObject item in items) {
+            foreach (PortableDeviceObject item in distinct) {
                 if (item.Parent != null) {
                     item.Parent.RemoveItem(item);
                 } else if (this.items != null) {
